HTMLTag always renders its markup spread over lines and indented with tabs, and there is no way to turn that off. For an image map with many shapes the extra characters are sent with every page, and the line breaks also end up between nested items where inline content may not want them. Callers should be able to ask a tag for compact output, with no line breaks or tabs of its own, and have that apply to everything nested inside it, including derived tags. Tags that do not ask for it must render exactly as they do today.

The layout of the markup is fixed inside ToString. When the attribute table is not null, the start tag always ends in a line break and every nested item is preceded by as many tabs as the current depth; a second loop writes depth minus one tabs before the end tag, and the end tag carries its own line break. None of these four pieces looks at any setting, so a caller who wants the markup on one line has to post-process the string. That is risky, because a blanket replace would also touch tabs and line breaks inside nested text.

A small example shows the cost. Take a tag named map with two empty area tags inside and no attributes anywhere, and assume map is a name that takes an end tag. Today it gives "<map>\n\t<area />\n\t<area />\n</map>\n". Compact, it should give "<map><area /><area /></map>". That is six characters of layout for two shapes, and each further shape at that level adds a tab and a line break.

The setting belongs on the tag, next to its name, so I give it a getter and a setter in the same lower-case style as getName and setName. It starts out false. With it false and no compact tag around it, every new condition falls through to the present text: the same ">\n", the same two loop bounds, the same line break after the end tag. Existing callers therefore get the same string.

The harder part is nesting. Setting the flag on a map is only useful if the shapes inside follow it, and asking the caller to set it on every child would be tedious and easy to get wrong. One idea is an extra rendering method that takes the flag as an argument and is called on each child. That does not work here: CIMShape overrides the parameterless ToString and fills in its coords attribute there before calling the base version. A separate method would skip that override and render shapes without their up-to-date coords.

Another idea is to have the parent write its own flag into each child before rendering. That would make rendering change the children permanently, and a shape later moved to another tag would stay compact for no visible reason. It would also need a type check, since nested items can be any object. I prefer to leave the children alone and keep calling their ordinary ToString.

So the state has to travel beside the call, much as depth already does. I keep a static marker that says whether an enclosing tag is rendering compactly. On entry a tag reads it and combines it with its own setting. Around each child it sets the marker to the combined value, then puts back the value it found. Because CIMShape and CIMMap both reach the base ToString, they pick the marker up without any change of their own.

Two details of that marker matter. Depth is a plain static, but I make the marker thread static: otherwise a compact rendering on one thread could strip the layout from an ordinary tag rendered on another, which would break the promise to callers who never opt in. I also restore it in a finally block. If a child's ToString throws, a marker left at true would make every later rendering on that thread compact. The existing handling of depth in that situation is not altered.

Mixed nesting needs a defined result. If a compact p holding a br sits inside an ordinary div, the div still writes its line break and the tab before p, and p then gives "<p><br /></p>" with nothing after it, so the whole is "<div>\n\t<p><br /></p></div>\n". Today the same tree gives "<div>\n\t<p>\n\t\t<br />\n\t</p>\n</div>\n". The compact tag leaves out its trailing line break too, so it behaves like a nested piece of plain text. In the other direction, a child whose setting is false inside a compact parent is still compact, and the setter's comment says so.

The option covers only layout that this method writes itself. Line breaks inside nested text are passed through as they are. CIMMap appends the base result to a buffer of its own, so any line breaks it puts there would probably remain; that is worth checking if a fully single-line map is expected.

Tests should pin the map example in both modes, character for character, and the mixed div and p case. They should also cover a compact parent with a CIMShape child, checking that coords is still present, and an ordinary tag rendered straight after a compact one, which must come out indented. A last case is a child that throws inside a compact parent, followed by an ordinary tag with no children, which should still end in its line break.

@@ -86,6 +86,11 @@
 		/// </summary>
 		public override string ToString()
 		{
+            // Compact output applies when this tag asks for it or an enclosing tag is being
+            // rendered that way.
+            bool outerCompact = renderingCompact;
+            bool omitWhitespace = this.compact || outerCompact;
+
             StringBuilder buffer = new StringBuilder( );
             buffer.Append("<");
             buffer.Append(this.tagName);
@@ -114,7 +119,7 @@
                     buffer.Append(
                         " /");
 
-                buffer.Append(">\n");
+                buffer.Append(omitWhitespace ? ">" : ">\n");
 
                 // Children are rendered only when the attribute table is not null.
                 for ( int i = 0; i < this.Count; i++ )
@@ -126,13 +131,23 @@
                     
                     int tabCount = 0;
                     for (; 
-                             tabCount < depth ; 
+                             !omitWhitespace && tabCount < depth ; 
                              tabCount++)
                         buffer.Append(
                             "\t");
 
-                    buffer.Append(
-                        this[i].ToString());
+                    // Nested tags learn of compact output through this marker, so that their
+                    // own ToString overrides are still the ones called.
+                    renderingCompact = omitWhitespace;
+                    try
+                    {
+                        buffer.Append(
+                            this[i].ToString());
+                    }
+                    finally
+                    {
+                        renderingCompact = outerCompact;
+                    }
                 
                     --depth;
                 }
@@ -140,7 +155,7 @@
 			
             int tabCount2 = 0;
             for ( ; 
-                tabCount2 < (depth - 1);
+                !omitWhitespace && tabCount2 < (depth - 1);
                 tabCount2++)
                 buffer.Append("\t");
 
@@ -152,7 +167,7 @@
                 buffer.Append( 
                     "</" 
                     + this.tagName 
-                    + ">\n");
+                    + (omitWhitespace ? ">" : ">\n"));
 			}
 
             return buffer.ToString( );
@@ -174,6 +189,27 @@
 		public void setName(string name)
 		{
 			tagName = name;
+		}
+
+		/// <summary>
+		/// Gets whether this tag itself is set to render without line breaks and tabs
+		/// </summary>
+		/// <returns>true if compact output is set on this tag</returns>
+		public bool getCompact()
+		{
+			return compact;
+		}
+
+		/// <summary>
+		/// Sets whether this tag renders without line breaks and tabs of its own
+		/// </summary>
+		/// <param name="value">
+		/// true for compact output, which also applies to all nested tags,
+		/// whatever their own setting; false (the default) for indented output
+		/// </param>
+		public void setCompact(bool value)
+		{
+			compact = value;
 		}
 
 		/// <summary>
@@ -263,5 +299,11 @@
 		private string tagName = TAGNAME_DEFAULT;
 		// Tabulation depth
 		static int depth = 0;
+		// Whether this tag asks for output without line breaks and tabs
+		private bool compact = false;
+		// Set while the children of a compact tag are rendered; kept per thread so that
+		// compact output never affects tags rendered on another thread
+		[ThreadStatic]
+		private static bool renderingCompact;
 	}
 }
